When a filter is rebuilt from its wrapper, a select field name that the given entity fields do not know simply disappears. The caller asks for certain fields, gets a filter that asks for fewer, and is told nothing. If no name is known, the rebuilt filter has no select fields at all and looks as if none were ever requested. Such a conversion should fail with an InvalidOperationException that names every unknown select field, so a misspelt or outdated name is noticed where it occurs. Null or empty names should still be ignored, and selections whose names are all known should convert as they do now.

ToFilterObject turns the stored names back into fields. For each entry in SelectFields it skips null or empty strings, calls entityFields.GetField, and adds the result only if EntityFieldComparison.NotEquals says it differs from EntityFieldHolder.Field. There is no else branch. A non-empty name whose lookup yields that holder value therefore vanishes, and the existing comment even records that the rebuilt list can be shorter than SelectFields.

The cause is that two quite different situations get the same treatment. An empty entry asks for nothing, so ignoring it loses nothing. A non-empty entry that resolves to EntityFieldHolder.Field is a request that cannot be met, and the code throws that knowledge away at the only moment when both the name and the failure are at hand. Once the FilterObject is returned, nobody can tell which name was lost, or that one was lost at all.

Take SelectFields holding Name and Prcie, with a collection that knows Name and answers the holder value for Prcie. Under the present lines the rebuilt filter selects Name alone and the method returns normally. With the new lines the loop collects Prcie, and the method throws an InvalidOperationException whose text is "The following select fields could not be resolved: 'Prcie'."

The worse case is a selection of Prcie alone. Today the rebuilt SelectFields is empty, exactly what an empty wrapper list produces, so a narrow request turns into one without any selection. What the code that runs the filter does with an empty selection still has to be checked; probably it falls back to some default set of fields, which would return different data from what was asked for. Under the new lines this case throws as well, so the two meanings can no longer be confused.

I consider throwing only when nothing at all resolves, which would be the milder rule. It would catch the empty selection but still let Name and Prcie shrink to Name in silence, and the missing value would then surface far from the cause. Passing the holder value on in the rebuilt list is no better, since the existing comparison exists precisely to keep it out. Failing on any unknown name is the simplest rule to state, and it treats one lost field like several.

I want all unknown names in one message instead of stopping at the first, because someone correcting a selection with three wrong names should not have to go through three failures. So the loop runs to the end, gathers the names in a list in the order they appear, and throws afterwards. A name that occurs twice is reported once. Fields that do resolve are added along the way, but the FilterObject is local to ToFilterObject, so a half-filled one never reaches the caller.

InvalidOperationException fits because the wrapper's own content cannot be converted against this collection; neither the wrapper alone nor the collection alone is necessarily wrong. The loop gains a second list and a throw, so I move it into a private method, AddSelectFields, and call it from the spot where the loop stands now. That keeps ToFilterObject a plain sequence of copying steps. It also keeps the order: the fields are still resolved after PointInTime is assigned and before the sort expressions are rebuilt, so a filter with problems in both still meets the select fields first.

This is a visible change for anyone who has been relying on unknown names being dropped. A likely candidate is a client whose field list is newer or older than that of the side doing the conversion: it worked with a reduced selection until now and will get an exception. I accept that, because the reduced selection is the very defect, but it deserves a look when the two sides are released separately. WebserviceProvider creates FilterObjectWrapper instances, and creating one is not affected; only the conversion back behaves differently.

The comments have to follow. The remark that the rebuilt list can be shorter remains true only for null or empty entries, so it goes away along with the loop and is replaced by one that describes the failure. The header comment describes how names are resolved and should mention the failure too. SelectFields can be filled by hand, so a short remark there on which entries are acceptable helps whoever does so, and ToFilterObject itself should state when it throws.

A test should pin down four things. Name, an empty string and Id, all known where non-empty, still give Name and Id in that order without an exception. An empty SelectFields still converts to an empty selection. Name, Prcie, Id and Colro throws, with both Prcie and Colro in the message in that order and without Name or Id. A selection holding only Prcie, or Prcie twice, throws and mentions it once. Asserting on the names is more robust than asserting on the full sentence.

@@ -3,6 +3,8 @@
  * expressions as wrappers. The copying constructor flattens each group, select field and sort
  * expression; ToFilterObject rebuilds them, resolving names through the given
  * EntityFieldCollection, and copies the fetch flags, paging values and PointInTime unchanged.
+ * A select field name that the collection cannot resolve makes ToFilterObject fail, so that a
+ * rebuilt filter never asks for fewer fields than were named.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,16 @@
 
         public DateTime? PointInTime { get; set; }
 
+        // Null or empty entries are ignored by ToFilterObject. Every other entry has to be the name
+        // of a field in the collection that is passed to it.
         public List<string> SelectFields { get; private set; }
 
         public int StartIndex { get; set; }
 
         public List<Providers.SortExpressionWrapper> SortExpressions { get; private set; }
 
+        // Rebuilds the filter against the given fields. Throws an InvalidOperationException that
+        // lists the names concerned if any select field cannot be resolved.
         public FilterObject ToFilterObject(EntityFieldCollection entityFields)
         {
             FilterObject filterObject = new FilterObject();
@@ -70,19 +76,7 @@
             filterObject.NumberOfRows = NumberOfRows;
             filterObject.PointInTime = PointInTime;
 
-            foreach (var item in this.SelectFields)
-            {
-                // Null or empty names are skipped before lookup; for example, the names Name, an
-                // empty string and Id lead to GetField calls for Name and Id only.
-                if (!string.IsNullOrEmpty(item))
-                {
-                    EntityField field = entityFields.GetField(item);
-                    // A lookup result equal to EntityFieldHolder.Field is not added, so the
-                    // rebuilt list can be shorter than SelectFields.
-                    if(EntityFieldComparison.NotEquals(field, EntityFieldHolder.Field))
-                        filterObject.SelectFields.Add(field);
-                }
-            }
+            this.AddSelectFields(filterObject, entityFields);
 
             // Sort expressions are resolved against the same entityFields and kept in their order.
             foreach (var item in this.SortExpressions)
@@ -92,5 +86,33 @@
 
             return filterObject;
         }
+
+        // Resolves the select field names in their order and adds the fields to filterObject. All
+        // names are looked up before failing, so that one exception reports every unknown name.
+        private void AddSelectFields(FilterObject filterObject, EntityFieldCollection entityFields)
+        {
+            List<string> unresolvedNames = new List<string>();
+
+            foreach (var item in this.SelectFields)
+            {
+                // Null or empty names are skipped before lookup; for example, the names Name, an
+                // empty string and Id lead to GetField calls for Name and Id only.
+                if (string.IsNullOrEmpty(item))
+                    continue;
+
+                EntityField field = entityFields.GetField(item);
+
+                // A lookup result equal to EntityFieldHolder.Field stands for an unknown name.
+                if (EntityFieldComparison.NotEquals(field, EntityFieldHolder.Field))
+                    filterObject.SelectFields.Add(field);
+                else if (!unresolvedNames.Contains(item))
+                    unresolvedNames.Add(item);
+            }
+
+            if (unresolvedNames.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "The following select fields could not be resolved: '{0}'.",
+                    string.Join("', '", unresolvedNames.ToArray())));
+        }
     }
 }
